The plot points dialog breaks whenever the saved maximum is not exactly one of its listed day values. This can happen with a value from an older setup, or one clamped to 60. The list comes up with nothing selected, and pressing OK makes reading the chosen value throw, which takes down the caller that stores the new setting. The load code also throws if a list entry has no space after the number. The dialog should always open with a sensible entry selected, the nearest one to the saved value, and reading the value should never throw.

On load, the dialog turns the saved MaxPlotPoints into a string and walks the combo box items. It cuts each item at its first space and compares the strings for equality. Only an exact match sets NumPointsComboBox.Text. When the saved number is not one of the listed entries, the loop finishes without a match and the box stays empty. PlotPointsValue then reads that empty text, skips the space handling, and hands an empty string to Convert.ToInt32, which throws a FormatException. The caller writes f.PlotPointsValue straight into Settings.Default.MaxPlotPoints, so that exception escapes from the place that is meant to save the choice.

Take a saved value of 500 as an example. Today no entry matches "500", the box opens blank, and OK leads to the FormatException. A saved 4320 is fine today and selects "4320 (3 Days)". The property's own lower clamp of 60 shows that small values are expected to occur, and none of them can be matched by the list.

There is a second, smaller weakness in the load loop. It calls check.Substring(0, check.IndexOf(' ')) without checking the index. An entry written as plain "1440", with no trailing description, gives IndexOf -1. Substring with length -1 then throws ArgumentOutOfRangeException while the form is loading. PlotPointsValue does guard with Contains(' '), so the two places parse the same entries differently.

I want one small private helper that reads the number in front of the first space and reports through a bool whether it got one. It trims the text, cuts at the first space if there is one, and uses int.TryParse. Both the load loop and PlotPointsValue go through it, so they agree on what an entry means and neither can throw on odd text. I prefer this to patching each Substring call in place, because the fault is the duplicated parsing. I also prefer it to a try/catch around Convert.ToInt32, which would hide the cause.

For the load side I considered selecting the first entry when nothing matches. Choosing the entry closest to the saved value is barely more code and respects what the user had. The loop keeps the index with the smallest distance and stops early on distance zero. It computes the distance in long, because Math.Abs of the difference could overflow for an extreme stored int. Ties keep the earlier entry, since the comparison is strict. Assuming the designer lists the entries in ascending order, as the class comment suggests, a saved 2160 between 1440 and 2880 selects 1440. A saved 500 now selects the 1440 entry, and OK yields 1440. An exact match such as 4320 still selects the same entry as before. Entries that do not parse are skipped. If no entry parses, the text is left alone, as it is today when nothing matches.

On the reading side, PlotPointsValue falls back to the saved MaxPlotPoints when the text has no leading number. That case should now only arise if the list is empty or the text was changed to something odd. The fallback goes through the same 60 to 10080 clamp, so the caller never gets a value outside the range it expects. Results for every listed entry are unchanged: "2880 (2 Days)" still gives 2880. The only difference a caller sees is that an empty or non-numeric selection now returns the clamped saved value instead of throwing.

The doc comment on PlotPointsValue currently promises the FormatException, and the file header says load selects only the matching entry. Both become false and need rewording. The inline comment in the load handler, which says an unmatched value leaves no selection, has to go as well. No names change, so the caller, the dialog tests that construct PlotPoints, and the main window test that finds it among the open forms are unaffected.

A test should set MaxPlotPoints to 500, show the dialog, and check that the box text is the 1440 entry and that PlotPointsValue is 1440. A second case should set 4320 and confirm the 4320 entry is still chosen. A third should clear the box text and check that PlotPointsValue returns the saved value clamped, for example 60 for a saved 10, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the maximum number of points to plot, from 1440 to 10080 in one-day steps.
- * On load it selects the entry that matches the saved MaxPlotPoints setting. The caller reads
- * PlotPointsValue, which turns the chosen text back into a number. Both buttons only hide the
+ * On load it selects the entry that matches the saved MaxPlotPoints setting, or the nearest entry
+ * when none matches. The caller reads PlotPointsValue, which turns the chosen text back into a
+ * number. Both buttons only hide the
  * form; the DialogResult values set in the designer tell the caller which button was pressed.
  */
 using System;
@@ -39,27 +40,44 @@
         /// <summary>
         /// Keeps the text before the first space and parses it, so "2880 (2 Days)" gives 2880. It
         /// then clamps the result to 60 through 10080. Every listed entry already falls inside that
-        /// range. If nothing is selected, the text is empty and Convert.ToInt32 throws a
-        /// FormatException.
+        /// range. If the text does not start with a number, as when nothing is selected, it falls
+        /// back to the saved MaxPlotPoints setting, clamped the same way.
         /// </summary>
         public int PlotPointsValue
         {
             get
             {
-                string stringVal = NumPointsComboBox.Text;
-                if (stringVal.Contains(' '))
+                int intVal;
+                if (!TryParseLeadingNumber(NumPointsComboBox.Text, out intVal))
                 {
-                    stringVal = stringVal.Substring(0, stringVal.IndexOf(' '));
-                    stringVal = stringVal.Trim();
+                    // nothing usable selected, keep the saved setting
+                    intVal = Properties.Settings.Default.MaxPlotPoints;
                 }
-
-                int intVal = Convert.ToInt32(stringVal);
                 
                 if (intVal < 60) intVal = 60;
                 if (intVal > 10080) intVal = 10080;
 
                 return intVal;
             }
+        }
+
+        /// <summary>
+        /// Reads the number before the first space of a combo box entry, so "2880 (2 Days)" gives
+        /// 2880 and "1440" gives 1440. Returns false when the text does not start with a number.
+        /// </summary>
+        private static bool TryParseLeadingNumber(string text, out int value)
+        {
+            value = 0;
+            if (text == null) return false;
+
+            string stringVal = text.Trim();
+            int spaceIndex = stringVal.IndexOf(' ');
+            if (spaceIndex >= 0)
+            {
+                stringVal = stringVal.Substring(0, spaceIndex);
+            }
+
+            return int.TryParse(stringVal, out value);
         }
         #endregion
         
@@ -87,23 +105,34 @@
         /// </summary>
         private void PlotPoints_Load(object sender, EventArgs e)
         {
-            // Each entry is cut at its first space and compared as a string. For example, a saved
-            // value of 4320 selects "4320 (3 Days)". A saved value that matches no entry leaves
-            // the box with no selection.
+            // Each entry is read as the number before its first space. For example, a saved
+            // value of 4320 selects "4320 (3 Days)". A saved value that matches no entry selects
+            // the nearest entry, the earlier one on a tie, so the box is never left empty.
             int iVal = Properties.Settings.Default.MaxPlotPoints;
-            string val = Convert.ToString(iVal);
 
-            // find match in combo box
+            // find the exact match in the combo box, or else the closest entry
+            int bestIndex = -1;
+            long bestDistance = long.MaxValue;
             for (int i = 0; i < NumPointsComboBox.Items.Count; i++)
             {
-                string check = Convert.ToString(this.NumPointsComboBox.Items[i]);
-                check = check.Substring(0, check.IndexOf(' '));
-                check = check.Trim();
-                if (val.Equals(check))
+                int entryVal;
+                if (!TryParseLeadingNumber(Convert.ToString(this.NumPointsComboBox.Items[i]), out entryVal))
                 {
-                    NumPointsComboBox.Text = Convert.ToString(this.NumPointsComboBox.Items[i]);
-                    break;
+                    continue;
                 }
+
+                long distance = Math.Abs((long)entryVal - iVal);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                    if (distance == 0) break;
+                }
+            }
+
+            if (bestIndex >= 0)
+            {
+                NumPointsComboBox.Text = Convert.ToString(this.NumPointsComboBox.Items[bestIndex]);
             }
         }
 
